The activity that puts the tax acceptance date on the Cfsp Frontier summary finishes the same way whatever happened. If there is no frontier summary, or the declaration has no accepted response, it quietly does nothing and still closes as normal, so the surrounding workflow cannot tell a skipped update from a real one. Workflow authors need an optional, bindable boolean output named SummaryUpdated, true only when the summary was sent for update and false in both skipped cases. Existing workflows that do not bind it must keep working unchanged, and skipping must still not count as a failure.

Execute calls UpdateCfspFrontierSummary and then returns ActivityExecutionStatus.Closed. The method is void and has two early exits: one when the frontier summary is null, the other when lastAcceptedResponse is null. Only if neither applies does it go on to SetAcceptanceTimeOnSummary and CommitCfspUpdates. All three paths end at the same closed status, so the knowledge of which one ran is lost as soon as the method returns. The debug message for a missing frontier summary helps somebody reading a log, but a workflow cannot branch on it.

The need is therefore for a result, not for different behaviour. Skipping looks deliberate in both cases: a declaration may simply have no frontier summary, and one without an accepted response has no acceptance time to copy. I don't want to turn either into an exception or a faulted activity, because that would break workflows which rightly pass through here today. What is missing is a way for the activity to say what it did, in the form workflow activities normally use, which is a dependency property that a parent can bind.

I make the private method return a bool and let Execute assign it to a new SummaryUpdated property. Returning the value is cleaner than setting the property inside each branch, since the compiler then insists that every path states its outcome and there is one assignment to read. An enumeration separating the two skip reasons is possible, but it would add a public type for a distinction nothing needs yet. The useful question for a following step is whether the summary was sent for update, and a boolean drops straight into a condition.

The property follows the pattern of DeclarationSummary, with a getter and setter over GetValue and SetValue. One difference matters: it is a value type, and the getter casts to bool. I register it with metadata carrying a default of false, so reading it before the activity has run gives false and does not depend on how an unset value is unboxed. False is also the honest answer at that point, because nothing has been updated.

Take a declaration summary with id 42 that has no frontier summary. Today the method logs that the summary is not available for id 42, returns, and the activity closes. With the new lines the same message is logged and the activity still closes, but SummaryUpdated is false. Now take one that has a frontier summary and an accepted response whose acceptance time is 14 March 2011 09:30. Today the date is set, the summary is committed, and the activity closes in a way that looks identical from outside. Afterwards the same calls happen in the same order, and SummaryUpdated is true.

The meaning of true needs to be exact. It says that CommitCfspUpdates was called and came back without throwing, not that the stored date differs from before; re-running over a summary that already holds the same date still gives true. If anything throws on the way, the assignment in Execute is never reached, the exception leaves the activity as it does now, and the property is not set to true by that run.

Compatibility is simple. UpdateCfspDeclarationActivity creates this activity and binds only DeclarationSummaryProperty, and that keeps compiling and behaving as it does, since the new property is purely additional. I leave validation alone on purpose: an output nobody is interested in must not become a design-time error, so the property's comment says that binding it is optional.

Tests should pin down the three outcomes: no frontier summary gives false with no update call, no accepted response gives false with no update call, and the full path gives true after exactly one update call. Each should also check that the status is still Closed. A fourth should read SummaryUpdated on a freshly constructed activity and expect false, which protects the registered default. It is also worth binding the property to a parent's property in a small workflow to confirm that the value arrives there.

@@ -47,6 +47,34 @@
                 SetValue(DeclarationSummaryProperty, value);
             }
         }
+
+        /// <summary>
+        ///     Identifies the <see cref="SummaryUpdated" /> output property.
+        /// </summary>
+        public static readonly DependencyProperty SummaryUpdatedProperty = DependencyProperty.Register(
+            "SummaryUpdated",
+            typeof(bool),
+            typeof(UpdateCfspFrontierActivity),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether the activity sent the Cfsp Frontier summary for update.
+        ///     It is false when the declaration has no frontier summary or no accepted response.
+        ///     This is an output of the activity; binding it is optional.
+        /// </summary>
+        public bool SummaryUpdated
+        {
+            get
+            {
+                return (bool)GetValue(SummaryUpdatedProperty);
+            }
+
+            set
+            {
+                SetValue(SummaryUpdatedProperty, value);
+            }
+        }
+
         private class UpdateCfspFrontierActivityValidator : ActivityValidator
         {
             public override ValidationErrorCollection ValidateProperties(
@@ -105,11 +133,15 @@
             var declarationServiceClient = service.GetServiceClient<IDeclarationServiceClient>();
             var domainEntitiesProvider = executionContext.GetService<IDomainEntitiesProvider>();
 
-            UpdateCfspFrontierSummary(declarationServiceClient, domainEntitiesProvider);
+            SummaryUpdated = UpdateCfspFrontierSummary(declarationServiceClient, domainEntitiesProvider);
             return ActivityExecutionStatus.Closed;
         }
 
-        private void UpdateCfspFrontierSummary(
+        /// <summary>
+        ///     Copies the acceptance time to the Cfsp Frontier summary and commits it.
+        /// </summary>
+        /// <returns>True if the summary was sent for update; false if there was nothing to update.</returns>
+        private bool UpdateCfspFrontierSummary(
             IDeclarationServiceClient declarationServiceClient,
             IDomainEntitiesProvider domainEntitiesProvider)
         {
@@ -120,14 +152,14 @@
                 Logger.DebugFormat(
                     "Cfsp Declaration Frontier Summary not available for declaration summary id [{0}]",
                     DeclarationSummary.Id);
-                return;
+                return false;
             }
 
             Declaration declaration = GetDeclaration();
             SadAcceptanceResponse lastAcceptedResponse = GetSadAcceptanceResponse(declaration);
             if (lastAcceptedResponse == null)
             {
-                return;
+                return false;
             }
 
             SetAcceptanceTimeOnSummary(declaration, lastAcceptedResponse, cfspDeclarationFrontierSummary);
@@ -135,6 +167,8 @@
                 declarationServiceClient,
                 domainEntitiesProvider,
                 cfspDeclarationFrontierSummary);
+
+            return true;
         }
 
         private ICfspDeclarationFrontierSummary GetCfspFrontierSummary(
